The rocket tube's small-bullet barrage covers fewer lanes than it should and can only fall once. When the player is on an edge lane, the attempt to centre the pattern does nothing, so one of the three drops is lost and only two lanes are hit. Designers also want the barrage to be able to fall in several rounds, spaced in time and stepping further down the track. A single-round setup should behave as it does now. A second launch before the first big bullet drops should replace that bullet rather than leave it in the scene.

Today the drop happens in one place in `OnUpdate`. Once `delayTimer` passes `delayDropTime`, the code recycles `currentBigBullet` and reads `CurrentLane` and `CurrentSpline` from the locomotion. It calls `GetCenterLane(spline, lane)`, then fires three small bullets: on `lane.leftSpline`, on `lane.rightSpline`, and on `spline` with the damage box. The intent of `GetCenterLane` is clear. On an edge lane it should move the pattern one lane inwards, so left, right and centre are still three real lanes.

`GetCenterLane` cannot do that. `centerSpline` and `lane` are ordinary by-value parameters. Assigning to them inside the method changes nothing for the caller, and the method returns nothing. Take a three-lane track A, B, C with the player on A. Then `lane.leftSpline` is null and `lane.rightSpline` is B. `ShootSmallBullet(null)` returns at once, B gets a bullet, and A gets the damage bullet. C is never covered. There is also a hidden crash: on a lane with no neighbours at all, the first branch sets `centerSpline` to the null right spline and then calls `GetComponent` on it.

I am replacing it with a method that returns the centre spline and hands back its `Lane` through an out parameter. If only the right neighbour exists, the centre becomes the right spline. If only the left exists, it becomes the left spline. Otherwise the player's own spline and lane are kept. If the neighbour spline has no `Lane` component, I also fall back to the player's spline, so the pattern never depends on data that is not there. In the A/B/C example the centre becomes B, and B's lane probably has A on its left and C on its right. The drops are then A, C and B, three lanes as intended.

Moving the centre raises a question about the damage box. The old comment says only the bullet on the player's own spline gets it. Once the pattern is shifted, the player's spline is no longer the centre slot. So each of the three calls passes `target == playerSpline` as the damage flag. That keeps the rule literally true wherever the player sits in the pattern. For a player in a middle lane nothing changes: left gets false, right gets false, centre gets true, in the same order as before.

The second need is multiple rounds. I add a small "Drop Waves" group of serialized fields: a round count, an interval in seconds between rounds, and a distance step added per round. The count defaults to 1 and the step to 0. Old prefabs that lack these fields therefore deserialize to a single round at the usual distance, which matches the current behaviour. The count is read through `Mathf.Max(1, ...)`, so a zero or negative value in the inspector still produces one drop rather than none.

The scheduling becomes a small state machine made of `dropInProgress`, `dropWaveIndex` and `dropWaveTimer`. When the big bullet's delay runs out, I recycle it, clear `bulletShooted`, and start the sequence. The first round falls in that same frame, as the single drop always did. Later rounds come from a method that accumulates `Time.deltaTime` and drops the next round once the timer reaches the interval. In `OnUpdate` the round update runs before the big-bullet check. That way a sequence started this frame does not also receive this frame's delta time and fire its second round too early.

For example, take a count of 3, an interval of 0.3 and a step of 5, with `preComputeDistance` 10. Round one lands about 10 ahead of the player on the drop frame. Round two comes on the first frame where 0.3 seconds have built up and lands 15 ahead. Round three lands 20 ahead after roughly another 0.3 seconds. Each round reads the player's current lane and spline again, so a player who changes lane between rounds gets a pattern centred on the new position.

The land position has to accept the extra distance. With larger distances, the single hop in `CalculateSmallBulletLandPosition` is no longer enough. Today the code hops to the next spline once and subtracts the current length. If that next spline is shorter than the remainder, it interpolates past its end anyway. I turn the hop into a loop that keeps walking to the next spline while the distance is larger than the spline's length.

The documented fallback stays: when there is no next spline, the reduced distance is used on the last spline reached. For the first hop that is exactly the old "use the current spline" case. The documented example still holds. With length 50, position 45 and 10 ahead, the target is 5 on the next spline. The only difference in results appears when the remainder after one hop still exceeds the next spline's length. That case was past the spline's end before and is now carried correctly.

A zero-length spline would make the loop subtract nothing forever, so the loop also stops when `position.Length` is not positive. Because the distance strictly drops on every pass, even a track whose splines link back into a ring ends the loop.

The extra distance reaches that method through `ShootSmallBullet` and `CalculateSmallBulletShootPosition`, which each gain a float parameter. Both are private, so no other class depends on their signatures. In `ShootSmallBullet` the parameter goes before the optional `enableDamageBox`, and every call site passes all three values. The random offset and height clamp in the shoot position are untouched, and so is their comment.

`ShootBigBullet` also needs work. It sets `bulletShooted` and overwrites `currentBigBullet`, but it never resets `delayTimer`. A second launch before the first drop leaves the first big bullet active with nothing that will ever recycle it, and the new bullet inherits the old timer. The debug mode fires every second, so it reaches this easily. I add a helper that recycles the pending big bullet, if there is one, and then forgets it, so it cannot go into the pool twice. `ShootBigBullet` calls the helper first and resets `delayTimer` when it arms the new bullet. The drop path uses the same helper in place of the direct `RecycleBullet(currentBigBullet)`. A sequence that is still running keeps going until the new bullet's drop starts, because starting resets the round index. So a newer barrage takes over from the older one instead of the two mixing.

The comments have to follow the code. The XML summary on `ShootBigBullet` now describes rounds centred on the middle lane. The damage-box comment moves to the method that fires a round. The distance comment in the land-position method now mentions the per-round extra distance and carrying across several splines.

A test should pin down several things. On the leftmost lane of three, one round produces exactly three small bullets, on A, B and C, and only the one on A has `enableDamgeBox` set. On a single-lane track there is exactly one bullet, on the player's spline, and nothing throws. With a count of 1, one round fires on the drop frame and `dropInProgress` is false straight after. With a count of 3, exactly three rounds fire, and the second does not fire on the drop frame even when the interval is very small. A second `ShootBigBullet` before the drop leaves only one big bullet active, with a fresh delay. Finally, a distance that spans two short splines lands on the third spline rather than past the end of the second.

@@ -17,6 +17,14 @@
 	public float delayDropTime;
 	public float smallBulletRandomRadius;
 
+	[Header("Drop Waves")]
+	[Tooltip("How many rounds of small bullets fall after the big bullet. 1 keeps a single drop.")]
+	public int dropWaveCount = 1;
+	[Tooltip("Seconds between two rounds of small bullets.")]
+	public float dropWaveInterval = 0.3f;
+	[Tooltip("Extra distance ahead added for each later round, so the rounds walk down the track.")]
+	public float dropWaveDistanceStep = 0f;
+
 	[Header("Calculate Bullet Land Position")]
 	public float preComputeDistance;
 
@@ -33,6 +41,12 @@
 	List<RocketTubeBullet> recycleList;
 
 	RocketTubeBullet currentBigBullet;
+
+	bool dropInProgress = false;
+
+	int dropWaveIndex;
+
+	float dropWaveTimer;
 
 	bool fxPositionInit = false;	
 
@@ -98,6 +112,13 @@
 	{
 		base.OnUpdate();
 
+		// Rounds already under way are advanced first, so a sequence started below in this
+		// frame does not also count this frame's delta time.
+		if (dropInProgress)
+		{
+			UpdateDropWaves();
+		}
+
 		if (bulletShooted)
 		{
 			delayTimer += Time.deltaTime;
@@ -106,21 +127,12 @@
 			// delayDropTime has passed.
 			if (delayTimer > delayDropTime)
 			{
-				RecycleBullet(currentBigBullet);
-				
-				var lane = PlayerController.Instance.locomotion.CurrentLane;
-                var spline = PlayerController.Instance.locomotion.CurrentSpline;
-				
-				GetCenterLane(spline , lane);
-
-				ShootSmallBullet(lane.leftSpline);
-				ShootSmallBullet(lane.rightSpline);
-
-				// Only the bullet on the player's own spline gets a damage box.
-				ShootSmallBullet(spline, true);
-		
+				RecycleBigBullet();
+
 				delayTimer = 0;
 				bulletShooted = false;
+
+				BeginDropWaves();
 			}
 		}
 
@@ -134,13 +146,77 @@
 		}
 	}
 
+	void BeginDropWaves()
+	{
+		dropWaveIndex = 0;
+		dropWaveTimer = 0;
+		dropInProgress = true;
+
+		// The first round falls in the same frame the big bullet disappears.
+		DropNextWave();
+	}
+
+	void UpdateDropWaves()
+	{
+		dropWaveTimer += Time.deltaTime;
+		if (dropWaveTimer < dropWaveInterval)
+		{
+			return;
+		}
+
+		dropWaveTimer = 0;
+		DropNextWave();
+	}
+
+	void DropNextWave()
+	{
+		DropWave(dropWaveIndex);
+		dropWaveIndex++;
+
+		if (dropWaveIndex >= Mathf.Max(1, dropWaveCount))
+		{
+			dropInProgress = false;
+		}
+	}
+
+	void DropWave(int waveIndex)
+	{
+		var lane = PlayerController.Instance.locomotion.CurrentLane;
+		var spline = PlayerController.Instance.locomotion.CurrentSpline;
+
+		// Later rounds land further ahead so the barrage walks down the track.
+		float extraDistance = waveIndex * dropWaveDistanceStep;
+
+		Lane centerLane;
+		var centerSpline = GetCenterSpline(spline, lane, out centerLane);
+
+		// Only the bullet on the player's own spline gets a damage box, wherever that spline
+		// sits in the pattern.
+		ShootSmallBullet(centerLane.leftSpline, extraDistance, centerLane.leftSpline == spline);
+		ShootSmallBullet(centerLane.rightSpline, extraDistance, centerLane.rightSpline == spline);
+		ShootSmallBullet(centerSpline, extraDistance, centerSpline == spline);
+	}
+
+	void RecycleBigBullet()
+	{
+		// A big bullet still waiting for its drop is hidden and pooled, then forgotten so it
+		// cannot be put back into the pool twice.
+		if (currentBigBullet == null)
+		{
+			return;
+		}
+
+		RecycleBullet(currentBigBullet);
+		currentBigBullet = null;
+	}
+
 	void RecycleBullet(RocketTubeBullet bullet)
 	{
 		bullet.gameObject.SetActive(false);
 		recycleList.Add(bullet);
 	}
 
-	void ShootSmallBullet(CurvySpline spline , bool enableDamageBox = false)
+	void ShootSmallBullet(CurvySpline spline , float extraDistance, bool enableDamageBox = false)
 	{
         if(spline == null)
 			return;
@@ -150,7 +226,7 @@
         Vector3 direction = Vector3.down;
         Vector3 landPosition = Vector3.zero;
 
-		var shootPosition = CalculateSmallBulletShootPosition(ref landPosition , ref direction , spline);
+		var shootPosition = CalculateSmallBulletShootPosition(ref landPosition , ref direction , spline, extraDistance);
 
         bullet.transform.position = shootPosition;
         bullet.transform.forward = direction;
@@ -165,10 +241,10 @@
 		bullet.enableDamgeBox = enableDamageBox;
     }
 
-    Vector3 CalculateSmallBulletShootPosition(ref Vector3 landPosition , ref Vector3 direction, CurvySpline spline)
-    {
-
-        landPosition = CalculateSmallBulletLandPosition(spline);
+    Vector3 CalculateSmallBulletShootPosition(ref Vector3 landPosition , ref Vector3 direction, CurvySpline spline, float extraDistance)
+    {
+
+        landPosition = CalculateSmallBulletLandPosition(spline, extraDistance);
         var random = UnityEngine.Random.insideUnitSphere * this.smallBulletRandomRadius;
 		var startPosition = landPosition + new Vector3(random.x, this.smallBulletInitHeight + random.y, random.y);
 	    // The clamp is on world height, not height above the land point. Land y 2, height 10 and
@@ -180,45 +256,64 @@
         return startPosition;
     }
 
-    Vector3 CalculateSmallBulletLandPosition(CurvySpline currentSpline)
+    Vector3 CalculateSmallBulletLandPosition(CurvySpline currentSpline, float extraDistance)
     {
         CurvySpline position = currentSpline;
         var localTf = PlayerController.Instance.locomotion.CurrentTF;
-        
-        // Aim preComputeDistance ahead of the player; past the end, the remainder carries onto the
-        // next spline. Length 50, position 45 and ahead 10 give 5 on the next spline.
-        float distance =position.TFToDistance(localTf);
-        float shootDistance = distance + preComputeDistance;
-        if (shootDistance > currentSpline.Length)
-        {
-            position = CurvySplineHelper.GetNextSpline(currentSpline);
-            shootDistance -= currentSpline.Length;
-        }
-
-        // With no next spline, the reduced distance is used on the current one.
-        if (position == null)
-        {
-            position = currentSpline;
-        }
-        
+
+        // Aim preComputeDistance plus the round's extra distance ahead of the player; past the end
+        // of a spline, the remainder carries onto the next one, over as many splines as it takes.
+        // Length 50, position 45 and ahead 10 give 5 on the next spline.
+        float distance = position.TFToDistance(localTf);
+        float shootDistance = distance + preComputeDistance + extraDistance;
+        while (shootDistance > position.Length && position.Length > 0)
+        {
+            var next = CurvySplineHelper.GetNextSpline(position);
+            shootDistance -= position.Length;
+
+            // With no next spline, the reduced distance is used on the last spline reached.
+            if (next == null)
+            {
+                break;
+            }
+
+            position = next;
+        }
+
         Vector3 point = position.InterpolateByDistance(shootDistance);
         // The interpolated point is local to the spline, so convert it to world space.
         return position.transform.TransformPoint(point);
     }
 
-    void GetCenterLane( CurvySpline centerSpline , Lane lane)
-    {
-        
-        if (lane.leftSpline == null)
-        {
-            centerSpline = lane.rightSpline;
-        }
-        else if (lane.rightSpline == null)
-        {
-            centerSpline = lane.leftSpline;
-        }
-
-        lane = centerSpline.GetComponent<Lane>();
+    CurvySpline GetCenterSpline(CurvySpline playerSpline, Lane playerLane, out Lane centerLane)
+    {
+        // On an edge lane the pattern moves one lane inwards so it still covers three lanes.
+        // With neighbours on both sides, or on neither, it stays on the player's spline.
+        centerLane = playerLane;
+
+        CurvySpline centerSpline;
+        if (playerLane.leftSpline == null && playerLane.rightSpline != null)
+        {
+            centerSpline = playerLane.rightSpline;
+        }
+        else if (playerLane.rightSpline == null && playerLane.leftSpline != null)
+        {
+            centerSpline = playerLane.leftSpline;
+        }
+        else
+        {
+            return playerSpline;
+        }
+
+        var neighbourLane = centerSpline.GetComponent<Lane>();
+        if (neighbourLane == null)
+        {
+            // Without lane data on the neighbour there is nothing to centre on.
+            return playerSpline;
+        }
+
+        centerLane = neighbourLane;
+        return centerSpline;
     }
 
     RocketTubeBullet GetBulletInstance()
@@ -319,11 +414,15 @@
 	
 	/// <summary>
 	/// The "Shoot" animation event lands here. After delayDropTime, OnUpdate hides this bullet and
-	/// drops small bullets on the left, right and current splines.
+	/// drops dropWaveCount rounds of small bullets, dropWaveInterval apart, on three lanes centred
+	/// on the middle one (moved inwards when the player is on an edge lane). A big bullet still
+	/// waiting for its drop is replaced by the new one.
 	/// </summary>
 	[ContextMenu("ShootBigBullet")]
     public void ShootBigBullet()
     {
+		RecycleBigBullet();
+
 		RocketTubeBullet bullet = GetBulletInstance();
         var transform = this.transform;
         bullet.transform.position = transform.position;
@@ -337,6 +436,7 @@
         bullet.usePhysicsDetect = false;
 
         bulletShooted = true;
+        delayTimer = 0;
 
 		currentBigBullet = bullet;
 
